When the mail list is given an item that is neither a conversation nor a mail, template selection silently yields nothing, so the mistake surfaces later with no hint of its cause. It should fail at once, naming the offending type. A null item should still get no template.

OnSelectTemplate ends in a plain return null for any item that is neither a conversation nor a mail, and its comment leaves the list to handle that result. The selector is the last place that knows which item was not recognised. Once null has been returned, that knowledge is gone, and whatever goes wrong next, probably a blank row, fallback text or a null reference inside the control, says nothing about the item's type.

Two different situations share that return. One is a null item, which a control may plausibly pass while a row has no binding yet; I treat that as harmless and keep its null result. The other is a real object of a type this list has no layout for, which is a programming mistake, such as a new kind of row bound without a template. Falling back to the mail template would only hide the mistake behind a row with broken bindings, so I prefer to throw. ArgumentException fits because the fault lies in the item argument, and its message can carry both the actual type and the two accepted ones.

Take the string "abc" as the item. At present it reaches the end of the method and gives null. Afterwards it gives an ArgumentException whose message says there is no mail list template for an item of type 'System.String' and that ConversationItem or MailItem is expected, with item as the parameter name. A null item gives null both before and after. A MailItem in a folder that is not outgoing still returns MailItemTemplate before this point is reached.

The exception type needs the System namespace, and the method's documentation should mention the exception, since the inherited text probably does not. A test should pin down the type name in the message and the null result for a null item. It still has to be checked that no list using this selector binds other objects, such as group headers or placeholders, because those would now fail loudly.

@@ -1,3 +1,4 @@
+using System;
 using RenriVel.Storage;
 using RenriVel.Storage.Application.Conversation;
 using RenriVel.Storage.Application.Mail;
@@ -61,6 +62,9 @@
     private MailsPage page;
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The item is neither a conversation nor a mail.
+    /// </exception>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         // The folder direction is read from the page on every call rather than stored, so
@@ -81,8 +85,16 @@
             else            return MailItemTemplate;
         }
         
-        // Any item that is neither a conversation nor a mail gets no template, and the list is
-        // left to handle a null result itself.
-        return null;
+        // A row without an item gets no template, and the list is left to handle the null
+        // result itself.
+        if (item is null) return null;
+        
+        // Any other item is a binding mistake. It is reported here, where its type is still
+        // known, rather than passed on to the list as a missing template.
+        throw new ArgumentException(
+            $"No mail list template for an item of type '{item.GetType().FullName}': " +
+            $"expected {nameof(ConversationItem)} or {nameof(MailItem)}.",
+            nameof(item)
+        );
     }
 }
